Two of the start tests put back shared state with their own hand-written try/finally blocks: one turns the static lockout flag off again, the other unregisters the remoting channel and disconnects the published server. The blocks look different and pull the assertions deeper into nesting. Cleanup should follow the same scoped pattern the tests already use for the league, be reusable by later tests, and run exactly as it does now. No check may be dropped or weakened.

Each test already scopes its league with a using block around TestLeague. Two tests also change state that outlives them. The lockout test sets Globals.EnableLockout to true and resets it in a finally clause. The server test publishes a HockeyServer and, in its finally clause, calls ChannelServices.UnregisterChannel on the "HockeyServer" channel and then RemotingServices.Disconnect on the server. So the file has three ways to clean up, and two of them are open-coded try/finally blocks. They push the real assertions one level deeper, and anyone adding a test has to copy the pattern by hand.

I want one small nested disposable type in the test class that runs a given Action in Dispose. Both tests then wrap their body in a using over it, passing the reset as a lambda. A using statement compiles to the same try/finally, so the timing does not change. I considered a disposable type for each concern, such as a lockout scope and a published-server scope. That means two types for two single uses, and the generic form already covers both. I also considered importing the remoting namespaces to shorten the fully qualified calls. That would touch the header for little gain, so the lambda keeps the qualified calls the file already uses.

The order has to stay as it is. In the lockout test the flag is set to true before the scope opens, just as it is set before try today. In the server test, Publish still runs before the scope. If Publish throws, nothing is unregistered, which matches today because the try also begins after Publish. The lambda captures server, which is assigned once and never reassigned, so Disconnect gets the same object. The new scope sits inside the TestLeague using, so the server teardown still runs before the league is disposed. The comments move with the code: the note about EnableLockout being static goes above the new scope, and the note about removing the channel and server goes into the lambda.

Two examples. If Program.Start throws in the lockout test, the finally clause today sets EnableLockout back to false. With the scope, Dispose does the same, and later tests see false either way. If Assert.Equal(3, server.vscore) fails because the client wrote nothing, today the finally clause still unregisters "HockeyServer" and disconnects the server. With the scope, Dispose runs the same two calls in the same order, so a following test can publish on the same channel name again.

The assertions stay exactly as they are: Assert.Single over the closed message boxes, the False and Null checks, OfflineMode false, hteam "OTT", and vscore 3. Only the shape of the cleanup changes. The first test has no extra state to reset, so I leave it alone.

@@ -50,7 +50,8 @@
                 // datafeed.
                 Globals.Datafeed = null;
                 Globals.EnableLockout = true;
-                try
+                // EnableLockout is static; left on, it would refuse every later start.
+                using (new AfterTest(() => Globals.EnableLockout = false))
                 {
                     bool bStarted = true;
                     // Start shows one modal box; CloseMessageBoxes closes it so the call can
@@ -58,11 +59,6 @@
                     Assert.Single(TestLeague.CloseMessageBoxes(() => bStarted = Program.Start()));
                     Assert.False(bStarted);
                     Assert.Null(Globals.Datafeed);
-                }
-                finally
-                {
-                    // EnableLockout is static; left on, it would refuse every later start.
-                    Globals.EnableLockout = false;
                 }
             }
         }
@@ -76,7 +72,13 @@
                 // Published on the address and port that TestLeague set in Globals, so start finds
                 // a server and stays online.
                 HockeyServer.HockeyServer server = HockeyServer.HockeyServer.Publish(Globals.IPaddress, Globals.Port);
-                try
+                using (new AfterTest(() =>
+                {
+                    // Removes the channel and the server object published above.
+                    System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(
+                        System.Runtime.Remoting.Channels.ChannelServices.GetChannel("HockeyServer"));
+                    System.Runtime.Remoting.RemotingServices.Disconnect(server);
+                }))
                 {
                     Assert.True(Program.Start());
 
@@ -86,13 +88,23 @@
                     Globals.xpr.vscore = 3;
                     Assert.Equal(3, server.vscore);
                 }
-                finally
-                {
-                    // Removes the channel and the server object published above.
-                    System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(
-                        System.Runtime.Remoting.Channels.ChannelServices.GetChannel("HockeyServer"));
-                    System.Runtime.Remoting.RemotingServices.Disconnect(server);
-                }
+            }
+        }
+
+        // Runs a cleanup action when disposed, so state a test changes beyond its TestLeague is
+        // put back however the test ends.
+        private sealed class AfterTest : IDisposable
+        {
+            private readonly Action cleanup;
+
+            public AfterTest(Action cleanup)
+            {
+                this.cleanup = cleanup;
+            }
+
+            public void Dispose()
+            {
+                cleanup();
             }
         }
     }
